Every file the documents tests drop holds the same text, and only the company test reads the stored content back. An employee's document could be saved empty or with the wrong bytes and the tests would still pass. The same goes for two documents of one owner whose contents were swapped. Let a test choose what the dropped file contains. Check the employee's document content too. Also cover two company documents dropped one after the other, one of them not valid text, each coming back byte for byte. Existing checks must stay.

The weak point is in `Drop`. It takes a page and a name, and it always writes the literal "Vertrag" into the temporary file. The name varies from test to test, but the content never does. Any check on stored content can therefore only ask whether "Vertrag" came back, and it cannot tell whose "Vertrag" it was.

The employee test has a second gap. After its drop it checks that the listed name starts with "Zeugnis", that `FKOwner` is the inserted employee and that `CreatedBy` is the logged-in user. It never asks the service for the data. If the row were written with the right owner but with an empty or truncated body, all of those assertions would still hold. The company test does make that check, through `GetData(document).Data`, so the means to do it are already in use.

The first step is an optional `content` parameter on `Drop`. When it is omitted, the file still holds "Vertrag", so the company test can keep its call as it is. I make the parameter a `byte[]` and not a `string`, because a document store has to keep files of any kind, and a string parameter could only ever produce valid encoded text. A required parameter would also work, but it would force the company test to state something it has no opinion about.

With bytes as the input, the write becomes `File.WriteAllBytes`, and the default becomes the UTF-8 bytes of "Vertrag". That gives the same seven bytes on disk as before, since `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. The comment in the company test explains its decoding by referring to `File.WriteAllText`, so it has to be reworded to say that the text is the default content, encoded as UTF-8.

Three tests will now read stored bytes, so the lookup of `_documentService` and the `GetData` call move into one small helper, `StoredContent`. It uses the same field, the same interface and the same call as the company test does today, and it returns the raw bytes. The company test still decodes them and compares the result with "Vertrag", so its check is as strict as it was.

For the employee test I pass the UTF-8 bytes of "Zeugnis" and compare them with what the service returns. Take a store that, because of some mistake, always hands back the body of the company's document. Under the present lines the employee test passes, because it never looks at the body, and even if it did look, it would find the "Vertrag" it expects. Under the new lines the expected bytes are those of "Zeugnis" and the returned ones are those of "Vertrag", so the comparison fails. Both words are seven characters long, so a check on length alone would have missed this.

The other case I want is two documents of the same owner. With a single new document per test, a lookup that returned the owner's latest or first document instead of the requested one could go unnoticed. The new company test drops "Lohnkonto" and then "Bescheid" on the same page, with different contents, and reads both back. If the lookup always returned the latest document, "Lohnkonto" would come back with the four bytes meant for "Bescheid" and its assertion would fail. If it always returned the first one, the "Bescheid" assertion would fail. Checking only one of the two would leave one of these mistakes open.

The second content is 0x00, 0xFF, 0x80, 0x1A. Neither 0xFF nor a lone 0x80 is valid UTF-8, and a zero byte is a typical place for a text-based path to cut data short. I compare arrays here and do not decode, because decoding hides differences. The sequences 0x00, 0xFF, 0x80, 0x1A and 0x00, 0xFE, 0x80, 0x1A both decode to the same string with two replacement characters, so a string comparison would accept the wrong byte. The array comparison rejects it.

I considered dropping both files in a single operation, since the `DataObject` already carries a string array. That would test something else, namely how `gridControl_DragDrop` treats several paths at once, and nothing in these lines tells me what it promises there. Two separate drops rely only on what the tests already do. For the same reason I leave out a zero-length file, because the page may well have its own rule for one, and that would have to be checked first.

The list needs some care. The company is shared, and its list can hold documents from other tests, so the new test matches by name prefix with `Assert.Single`, as the company test does. The prefixes "Lohnkonto" and "Bescheid" differ from each other and from "Arbeitsvertrag", so the company tests do not disturb each other whichever runs first. I read `_documentList` only after the second drop, because the control may replace the list when it refreshes, and I would not want to hold a stale one.

The new test opens the company window inline, with the same click, `Pump` and `DoEvents` steps that the documents page needs today, and closes it at the end. I could extract an opening helper, but that would rework the start of a test that has nothing wrong with it, for the sake of five short lines. Reopening the window within the collection should be fine, since the program is shared and each test closes its own windows, though it is the one thing to watch on the first run.

Finally, the comment at the top of the file speaks of both tests, of a temporary text file and of only the company test reading bytes back. All three statements stop being true, so the comment has to describe the chosen content and the read-back in every test. Nothing outside the tests is affected: no assertion goes away, and a `Drop` call without content hands over the same file as today.

@@ -1,11 +1,12 @@
 /*
  * Drives the company and employee documents pages from the main window by calling their event
  * handlers by name through MainProgram.Click, then reads the private state of the page's
- * DocumentControl through reflection. Both tests go through Drop, which writes a temporary text
- * file, hands it to the grid's drag-drop handler, deletes it and returns the control. The test
- * then reads that control's _documentList and _documentService fields. The company test reads the
- * stored bytes back through the service. The employee test first inserts its employee with SQL, so
- * the document's owner key can be compared with the new row's identity. Each test closes the
+ * DocumentControl through reflection. All tests go through Drop, which writes a temporary .txt
+ * file with the content the test chooses, hands it to the grid's drag-drop handler, deletes it and
+ * returns the control. The test then reads that control's _documentList field and gets the stored
+ * bytes back through its _documentService field (StoredContent). The tests use different contents,
+ * so a document returned in place of another is noticed. The employee test first inserts its
+ * employee with SQL, so the document's owner key can be compared with the new row's identity. Each test closes the
  * windows it opened, because the program is shared by every test of the "main" collection.
  */
 using System.IO;
@@ -56,11 +57,38 @@
             // if no listed document, or more than one, starts with it.
             var document = Assert.Single(listed, d => d.Name.StartsWith("Arbeitsvertrag"));
             Assert.Equal(".txt", document.Type);
-            var service = Field<DocumentService.API.Service.IDocService>(documents, "_documentService");
-            // "Vertrag" is the text Drop wrote; File.WriteAllText writes UTF-8 by default, so
+            // "Vertrag" is the text Drop writes, encoded as UTF-8, when it is given no content, so
             // decoding the stored bytes as UTF-8 must give it back even though the temporary file
             // is already deleted.
-            Assert.Equal("Vertrag", System.Text.Encoding.UTF8.GetString(service.GetData(document).Data));
+            Assert.Equal("Vertrag", System.Text.Encoding.UTF8.GetString(StoredContent(documents, document)));
+            company.Close();
+        }
+
+        [Fact]
+        public void CompanyDocumentsKeepTheirOwnContent()
+        {
+            MainProgram.Click(_program.Window, "accordionControlElementCompany_Click");
+            MainProgram.Pump(() => Application.OpenForms.OfType<MainFirmaForm>().Any());
+            var company = Application.OpenForms.OfType<MainFirmaForm>().First();
+            MainProgram.Click(company, "accordionControlElementFirmaDocs_Click");
+            Application.DoEvents();
+            var page = (Control)company.CurrentControl;
+            var text = System.Text.Encoding.UTF8.GetBytes("Konto");
+            // Not valid UTF-8 and starting with a zero byte, so it only survives if the file is
+            // stored as bytes and never as text.
+            var binary = new byte[] { 0x00, 0xFF, 0x80, 0x1A };
+
+            Drop(page, "Lohnkonto", text);
+            var documents = Drop(page, "Bescheid", binary);
+
+            // Read after the second drop, so that the list holds both documents.
+            var listed = Field<System.ComponentModel.BindingList<IDocumentMetadata>>(documents, "_documentList");
+            var first = Assert.Single(listed, d => d.Name.StartsWith("Lohnkonto"));
+            var second = Assert.Single(listed, d => d.Name.StartsWith("Bescheid"));
+            // Both are checked: a lookup that always returned the owner's first or latest document
+            // would still get one of them right.
+            Assert.Equal(text, StoredContent(documents, first));
+            Assert.Equal(binary, StoredContent(documents, second));
             company.Close();
         }
 
@@ -83,7 +111,9 @@
             MainProgram.Click(employee, "accordionControlElementDokumenten_Click");
             Application.DoEvents();
 
-            var documents = Drop((Control)employee.CurrentControl, "Zeugnis");
+            // Differs from Drop's default content, so a company document cannot pass for this one.
+            var content = System.Text.Encoding.UTF8.GetBytes("Zeugnis");
+            var documents = Drop((Control)employee.CurrentControl, "Zeugnis", content);
 
             // The employee was created by this test and has no earlier documents, so exactly one
             // listed document is expected.
@@ -93,13 +123,21 @@
             // employee and not for the company.
             Assert.Equal(person, document.FKOwner);
             Assert.Equal(SM2.BIZ.SessionManager.Current.LoggedInUser.Id, document.CreatedBy);
+            Assert.Equal(content, StoredContent(documents, document));
             employee.Close();
             // The search window is closed last because the employee window was opened from it.
             search.Close();
         }
 
-        /// <summary>A new file dropped on the documents list of a page, as the user drops it from the file manager.</summary>
-        private static DocumentControl Drop(Control page, string name)
+        /// <summary>The bytes stored for a listed document, read through the service of the control that lists it.</summary>
+        private static byte[] StoredContent(DocumentControl documents, IDocumentMetadata document) =>
+            Field<DocumentService.API.Service.IDocService>(documents, "_documentService").GetData(document).Data;
+
+        /// <summary>
+        /// A new file dropped on the documents list of a page, as the user drops it from the file manager. The file holds
+        /// the given content, or the text "Vertrag" in UTF-8 when none is given.
+        /// </summary>
+        private static DocumentControl Drop(Control page, string name, byte[] content = null)
         {
             // Searches all descendants of the page; Single fails unless exactly one
             // DocumentControl has this name.
@@ -107,7 +145,7 @@
             // The GUID keeps each run's file name distinct while the given name stays its prefix,
             // e.g. "Zeugnis-<32 hex digits>.txt".
             var file = Path.Combine(Path.GetTempPath(), name + "-" + System.Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "Vertrag");
+            File.WriteAllBytes(file, content ?? System.Text.Encoding.UTF8.GetBytes("Vertrag"));
             // The data object holds the file path as a string array under the FileDrop format,
             // with Move offered and chosen, as a drop from the file manager delivers it.
             MainProgram.Click(documents, "gridControl_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
